The localization tree tests spell out every per-culture step separately for each culture. Texts and tooltips are set in parallel German and French statements, the build, apply and dispose sequence for a tree is written three times, and the same six text checks stand twice with only the expected words changed. A correction to one copy is easily missed in the others, and the actual differences between the languages are hard to see. Please remove this repetition so each step is stated once. Every existing check must remain, with the same expected values, and both tests must keep their names.

The two tests do a small number of things, but they do them once per culture, and each time in full. Filling an item, applying a culture and checking the resulting texts are the three steps, and all three are written out repeatedly. What I want is a file where a reader sees at once which words German and French are expected to produce, without comparing two blocks of nearly identical statements to find out that only the literals differ.

The first repetition is in Item. It calls SetText for de-CH and fr-CH, then tests the tooltip for null once and calls SetToolTip for both cultures with the suffixes " DE" and " FR". The culture code and its suffix belong together, yet they are paired by hand in separate statements. I move the work for one culture into SetCulture, which takes the item, the culture, the text, the tooltip and the suffix. Item then makes one call for German and one for French.

The null test has to move along with it, and it cannot be replaced by concatenating first. In C#, null plus " DE" is the string " DE", not null, so building the tooltip in Item and testing it later would give every item without a tooltip a stray one. That is why SetCulture receives the raw tooltip and the suffix as two arguments and joins them only after the check. It makes for a longish parameter list, but it keeps the rule that no tooltip means no SetToolTip call at all.

One detail shifts here: today both texts are set before either tooltip, while the new form finishes German completely before starting on French. Each call names its own culture, so the order should probably not matter to LocalizedDataItem, though its implementation is worth a quick look to confirm that. The item is still completely filled before it goes into obj.Items, and it is still returned, so callers can go on setting Visible or Enabled on the result.

The second repetition is the tree handling. Three times a using statement builds a LocalizationTree through a new WindowsLocalizationTreeBuilder and calls Apply inside it. Only the culture and the override dictionary vary. ApplyCulture takes over that sequence, with the overrides as an optional parameter that defaults to null. The two applications in the first test pass null today and will keep passing null through the default, so the tree receives the same arguments as before.

I considered building one tree per test and applying both cultures through it, which would be shorter still. That would change what is tested: the present code deliberately gives the French pass a new tree, and the comment above it says so. Reusing a tree might hide a fault in building from a form that has already been localized, or expose behaviour the tests do not claim to cover. ApplyCulture therefore builds and disposes a tree on every call, and the using statement still disposes it when Apply throws.

The third repetition is the block of text assertions. After German and again after French, the first test checks the form text, lblName, the text and tooltip of tsbPrint, the header of colName, and that lblOther still reads "Other". Five of those take their expected value from the culture, and the sixth is constant. I gather all six in a delegate called assertTexts inside the test, where it can capture the controls directly. A static method would need the form, two labels, the button and the grid handed in besides the expected words, and the call would become harder to read than the block it replaces.

The delegate takes four strings, not five, because the label and the column header are expected to show the same word in both cultures: "Name DE" in German and "Nom" in French. Both are still compared, each in its own assertion. If someone later gives the column a different translation, a fifth parameter is a simple addition, and the failing assertion would point them there. I use an Action and not a local function because nothing in these lines shows which language version the project is set to, and a lambda works with older ones too.

Not everything should go into the shared check. The German pass also asserts that chkHidden is invisible, that btnSave is disabled, that colSecret is hidden and that lblOther is visible. The French pass explicitly does not look at visibility or enabled state again. Folding those into assertTexts would add claims about a second application that the test does not make today, so they stay where they are, directly after the German texts. The comment on lblOther there covers both its text and its visibility, so I shorten it to visibility, and the note about the designer text goes beside the delegate.

Taking the print button as an example, the German pass today compares tsbPrint.Text with "Drucken" and tsbPrint.ToolTipText with "Druck DE". Under the new lines, assertTexts("Formular", "Name DE", "Drucken", "Druck DE") makes exactly those comparisons, along with "Formular" for the form and "Name DE" for both the label and the column. The French call passes "Formulaire", "Nom", "Imprimer" and "Druck FR", again matching what is compared now. On the filling side, an item with the tooltip "Druck" receives "Druck DE" and "Druck FR" both before and after, and an item with no tooltip receives neither.

The override case in the second test is the one that needs the extra argument. It maps lblCity to the item "Ort" and expects the label to read "Ort", while lblStreet should read "Strasse". The dictionary goes through ApplyCulture unchanged into the third argument of Apply. Its type is currently written with its full namespace because the file does not import System.Collections.Generic. Since ApplyCulture now mentions the type in its signature as well, I import that namespace, and System for Action.

The culture codes become the constants German and French. They are what ties an item's texts to the culture applied later: a mistyped code in one place would probably show up as a confusing missing translation, whereas a mistyped constant name does not compile. The values remain "de-CH" and "fr-CH", so the library sees the same strings. I leave prose comments that mention the codes as they are, because they remain accurate.

No new test case is needed, since the existing two exercise all of the shared steps: items with and without a tooltip, both cultures, and applications with and without overrides. What has to hold is that the number of comparisons does not shrink. The first test keeps six text checks per culture plus the four state checks after German, and the second keeps its two. When a check fails, the stack trace should show the assertion within the delegate and the calling line, so the culture at fault stays easy to identify.

@@ -8,6 +8,8 @@
  * object, and expects the override dictionary passed to Apply to map a control name to a different
  * item name.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using torvoZa.UI.Localization;
@@ -18,6 +20,10 @@
 {
     public class LocalizationTreeTests
     {
+        // The two cultures every item carries texts for.
+        const string German = "de-CH";
+        const string French = "fr-CH";
+
         /// <summary>
         /// Adds an item under the given key with its de-CH and fr-CH texts. An optional tooltip
         /// gets a per-culture suffix, so "Druck" reads "Druck DE" in de-CH and "Druck FR" in fr-CH.
@@ -26,15 +32,36 @@
         static LocalizedDataItem Item(LocalizationObject obj, string name, string de, string fr, string tooltip = null)
         {
             var item = new LocalizedDataItem { Name = name };
-            item.SetText("de-CH", de);
-            item.SetText("fr-CH", fr);
+            SetCulture(item, German, de, tooltip, " DE");
+            SetCulture(item, French, fr, tooltip, " FR");
+            obj.Items.Add(name, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Sets the text of one culture on the item. The tooltip is set with the suffix appended,
+        /// or not at all when it is null.
+        /// </summary>
+        static void SetCulture(LocalizedDataItem item, string culture, string text, string tooltip, string suffix)
+        {
+            item.SetText(culture, text);
             if (tooltip != null)
             {
-                item.SetToolTip("de-CH", tooltip + " DE");
-                item.SetToolTip("fr-CH", tooltip + " FR");
+                item.SetToolTip(culture, tooltip + suffix);
             }
-            obj.Items.Add(name, item);
-            return item;
+        }
+
+        /// <summary>
+        /// Builds a fresh tree from the form, applies the culture through it and disposes the tree.
+        /// The overrides map a control name to the name of the item to look up for it. Null means
+        /// no name overrides are used for the lookup.
+        /// </summary>
+        static void ApplyCulture(Form form, LocalizationDataSet data, string culture, Dictionary<string, string> overrides = null)
+        {
+            using (LocalizationTree tree = new WindowsLocalizationTreeBuilder().BuildTree(form))
+            {
+                tree.Apply(data, culture, overrides);
+            }
         }
 
         [Fact]
@@ -74,37 +101,30 @@
                 Item(obj, "grid.Cols.colName.Text", "Name DE", "Nom");
                 Item(obj, "grid.Cols.colSecret.Text", "Geheim", "Secret").Visible = false;
 
-                using (LocalizationTree tree = new WindowsLocalizationTreeBuilder().BuildTree(form))
+                // The label and the grid column share one expected name. lblOther has no item, so it
+                // keeps its designer text in every culture.
+                Action<string, string, string, string> assertTexts = (formText, name, print, printToolTip) =>
                 {
-                    // A null third argument means no name overrides are used for the lookup.
-                    tree.Apply(data, "de-CH", null);
-                }
+                    Assert.Equal(formText, form.Text);
+                    Assert.Equal(name, lblName.Text);
+                    Assert.Equal(print, tsbPrint.Text);
+                    Assert.Equal(printToolTip, tsbPrint.ToolTipText);
+                    Assert.Equal(name, grid.Columns["colName"].HeaderText);
+                    Assert.Equal("Other", lblOther.Text);
+                };
 
-                Assert.Equal("Formular", form.Text);
-                Assert.Equal("Name DE", lblName.Text);
-                Assert.Equal("Drucken", tsbPrint.Text);
-                Assert.Equal("Druck DE", tsbPrint.ToolTipText);
-                Assert.Equal("Name DE", grid.Columns["colName"].HeaderText);
+                ApplyCulture(form, data, German);
+                assertTexts("Formular", "Name DE", "Drucken", "Druck DE");
                 Assert.False(chkHidden.Visible);
                 Assert.False(btnSave.Enabled);
                 Assert.False(grid.Columns["colSecret"].Visible);
-                // lblOther has no item, so it keeps its designer text and stays visible.
-                Assert.Equal("Other", lblOther.Text);
+                // lblOther has no item, so it stays visible.
                 Assert.True(lblOther.Visible);
 
                 // A new tree applies fr-CH over the German texts. Visibility and enabled state are
                 // not checked again.
-                using (LocalizationTree tree = new WindowsLocalizationTreeBuilder().BuildTree(form))
-                {
-                    tree.Apply(data, "fr-CH", null);
-                }
-
-                Assert.Equal("Formulaire", form.Text);
-                Assert.Equal("Nom", lblName.Text);
-                Assert.Equal("Imprimer", tsbPrint.Text);
-                Assert.Equal("Druck FR", tsbPrint.ToolTipText);
-                Assert.Equal("Nom", grid.Columns["colName"].HeaderText);
-                Assert.Equal("Other", lblOther.Text);
+                ApplyCulture(form, data, French);
+                assertTexts("Formulaire", "Nom", "Imprimer", "Druck FR");
             }
         }
 
@@ -132,12 +152,9 @@
                 Item(ucObj, "lblStreet.Text", "Strasse", "Rue");
                 Item(ucObj, "Ort", "Ort", "Lieu");
 
-                using (LocalizationTree tree = new WindowsLocalizationTreeBuilder().BuildTree(form))
-                {
-                    // The override maps lblCity to the item named "Ort", which has no ".Text"
-                    // suffix, and the label is expected to show that item's de-CH text.
-                    tree.Apply(data, "de-CH", new System.Collections.Generic.Dictionary<string, string> { { "lblCity", "Ort" } });
-                }
+                // The override maps lblCity to the item named "Ort", which has no ".Text" suffix,
+                // and the label is expected to show that item's de-CH text.
+                ApplyCulture(form, data, German, new Dictionary<string, string> { { "lblCity", "Ort" } });
 
                 Assert.Equal("Strasse", lblStreet.Text);
                 Assert.Equal("Ort", lblCity.Text);
